The checkout line in the fair stores only works while nothing unexpected happens. If a paying visitor leaves early, those already waiting stay where they are and the next arrival walks straight to the counter. Gaps in the line stay open, and a sale still goes through after the clerk has gone. Visitors should be served strictly in order and move up by themselves within about a second. Someone at the counter should not be sent off by a repeated call to look for it. If the clerk goes, the visitor should return to the line with nothing sold, and no progress slider should remain.

I start with what a waiting visitor does today. Once it reaches its queue spot, fun becomes WaitingPay, and that step only lowers waitTime and adds whole seconds back once it reaches -1 or less. Starting from 1, the value drifts down to -1, jumps to about 0 and repeats. Nothing reads it for a decision. A visitor in the line therefore never looks at the store again on its own; it moves only if something outside calls FineWorkCounter.

That outside call probably comes from the visitor manager, which loops over a collection of these behaviors, most likely in answer to HAS_WORK_COUNTER. Payment builds that event when a sale ends, so the ordinary case advances. ExitBehavior is different: when a visitor leaves while holding the counter, it sets hasWorkCounter back to true if a clerk is assigned, removes itself from the list and announces nothing. The counter is free and nobody in the line knows.

The second half of the problem is who gets it then. FineWorkCounter adds the visitor to waitToPaymentVisitorList and then tests only hasWorkCounter and CounterClerk. Position in the list plays no part in the claim, only in choosing where to stand. So the first visitor to run the method after a silent release wins, and that is naturally a newcomer, because the ones who are waiting are not running it.

A concrete case: visitor A is paying, B waits behind it, and A leaves early. The list becomes just B, and hasWorkCounter is true. Now C arrives and is appended, so the list is B, C. Under the present lines C sees a set flag and a clerk and walks to the counter while B stands still. With the new condition C has index 1, fails the test and walks to a spot, and B, at index 0, claims the counter at its next look.

I could send HAS_WORK_COUNTER from ExitBehavior as well, but I prefer not to. Exits can happen while visitors are being recovered in bulk, and sending an event in the middle of that would probably call back into behaviors that are themselves about to leave. It would also do nothing for a gap left by a visitor who was only waiting. Letting each waiting visitor look for itself covers both cases, and the one second rhythm that waitTime already suggests is enough for it.

So WaitingPay now counts waitTime down from QUEUE_CHECK_TIME, which is 1, and at zero it resets and compares. It calls FineWorkCounter only when the visitor can take the counter or when its index differs from the queueIndex it last walked for. Without that comparison every waiting visitor would start a walk to the spot it already occupies each second. The timer is set on arrival at the spot, so the assignment in EnterBehavior has no purpose any more.

The gap case in numbers: take an even store index with the counter at x 100. The visitor at list index 2 stands at 100+3*30, which is 190. If the one at index 1 leaves, the third becomes index 1 and belongs at 160. Today it stays at 190 until some outside call arrives. With the new lines the stored queueIndex is 2 and the current one is 1, so within about a second it walks to 160. The spacing, direction and clamp to 440 either side stay as they are.

Serving in order also makes a useful fact hold. Only the visitor at index 0 can claim, newcomers are appended, and departures only shift the rest forward, so the visitor at the counter is always first. If a replacement clerk causes hasWorkCounter to be raised during a sale, nobody behind can claim a counter that is still in use. This assumes every departing visitor goes through ExitBehavior, because a stale first entry would now hold up the line; that deserves a check where visitors are recovered.

FineWorkCounter is public, and today it has no idea that its own visitor may already be paying. A call at that moment either sends the visitor to a queue spot with isPayment still true, or, if the flag has been raised again, starts the walk to the counter over, and in store 0 a second slider is then created. Returning early when isPayment is true closes that. The signature does not change and a call on a waiting visitor still makes it take the counter or walk to its spot, so whatever calls it from outside still compiles and works.

Then there is the clerk. The claim checks CounterClerk, but the visitor still has to walk over, and MoveToCounterCallBack does not check again, although the payment timer comes from the clerk. Payment does not check either: it counts down, frees the counter and completes the purchase with nobody behind it. I want both points to give the same answer, namely that the visitor gives up the counter, goes back to the line and buys nothing.

For that return I set fun to FineWorkCounter rather than starting a walk directly from the callback. MoveToStageCallBack already hands over in exactly this way, so it suits the movement code without my assuming more about it. The visitor was never taken out of waitToPaymentVisitorList, so it keeps index 0 and stands at the first spot. When a clerk is back and the flag is up it claims the counter again, and the payment starts from the beginning.

Releasing the counter now happens in three situations, so I put it in one method that keeps the rule from ExitBehavior: raise hasWorkCounter only while a clerk is assigned. In Payment the clerk has just been checked, so a finished sale still raises it before the event. When the clerk is gone the flag stays down, which relies on clerk assignment raising it. ExitBehavior already depends on the same thing, but I still have to confirm it where clerks are assigned.

The slider belongs in that release too. At present only a completed Payment calls CleanUp on sldUI, so a visitor in store 0 who leaves halfway keeps the reference and probably the object as well, attached to something that may be reused. Clearing it together with isPayment ties the bar to holding the counter. On a finished sale it now disappears just before the event and the purchase instead of after them, within the same step, so no player can tell.

Tests should pin down the order first: with B waiting and C arriving after an early exit, B ends up holding the counter and C does not. Next, the third visitor moves from 190 to 160 when the second leaves, and does not walk again while its index is unchanged. For the clerk, removing it during the walk and during the countdown should both leave the visitor first in the list, isPayment false, no slider and no purchase made. Finally, calling FineWorkCounter on a paying visitor should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs one fair visitor's checkout. On entry the visitor walks backstage, changes layer, then
- * joins the store's shared waitToPaymentVisitorList. It takes the counter if the store's
- * hasWorkCounter flag is set and a CounterClerk exists; otherwise it walks to a queue spot. At the
- * counter, a timer taken from the clerk counts down each call to Payment. When it ends, the
+ * joins the store's shared waitToPaymentVisitorList. It takes the counter when it is first in that
+ * list, the store's hasWorkCounter flag is set and a CounterClerk exists; otherwise it walks to a
+ * queue spot, where it looks once a second for a free counter or a gap ahead. At the counter, a
+ * timer taken from the clerk counts down each call to Payment. If the clerk goes away first, the
+ * visitor returns to the queue without buying. When the timer ends, the
  * counter is freed, HAS_WORK_COUNTER is sent, the purchase profit is added to the store, and the
  * visitor walks out and is recovered.
  */
@@ -11,11 +13,23 @@
 public class FVPaymentBehavior:BaseFairVisitorBehavior
 {
 	/// <summary>
-	/// True only while this visitor holds the counter, so ExitBehavior knows it must give the
-	/// counter back.
+	/// Seconds between two looks at the store while standing in the queue.
+	/// </summary>
+	private const float QUEUE_CHECK_TIME=1;
+	/// <summary>
+	/// True only while this visitor holds the counter (walking to it or paying), so ReleaseCounter
+	/// knows it must give the counter back.
 	/// </summary>
 	private bool isPayment;
+	/// <summary>
+	/// Seconds left until a waiting visitor looks at the store again.
+	/// </summary>
 	private float waitTime;
+	/// <summary>
+	/// List index the current queue spot was chosen for; a different index now means the visitor
+	/// stands in the wrong place.
+	/// </summary>
+	private int queueIndex;
 	private SliderUI sldUI;
     private float paymentTime;		//交易过程时间
 	/// <summary>
@@ -34,20 +48,13 @@
 		base.EnterBehavior (_visiorEty);
 		
 		MoveToBackstage(MoveToStageCallBack);
-		waitTime=1;
 	}
 	
 	public override void ExitBehavior ()
 	{
 		FairStoreEntityData fsDA=BaseSingle<FairManager>.GetInstance().GetFairStoreData(visitorEty.data.storeIndex);
-		// Leaving mid-payment restores the counter flag, but only while a clerk is still assigned,
-		// so another visitor can claim it.
-		if(isPayment)
-		{
-			if(fsDA.CounterClerk!=null)
-				fsDA.hasWorkCounter=true;
-			isPayment=false;
-		}
+		// No event is sent here; the visitors still waiting notice the free counter themselves.
+		ReleaseCounter(fsDA);
 		fsDA.waitToPaymentVisitorList.Remove(this);
 		base.ExitBehavior ();
 	}
@@ -65,6 +72,10 @@
 	
 	public void FineWorkCounter()
 	{
+		// A visitor that already holds the counter keeps it, however often it is asked to look.
+		if(isPayment)
+			return;
+		
 		FairStoreEntityData fsDA=BaseSingle<FairManager>.GetInstance().GetFairStoreData(visitorEty.data.storeIndex);
 		//加入等待队列
 		if(fsDA.waitToPaymentVisitorList.IndexOf(this)==-1)
@@ -73,33 +84,84 @@
 			fsDA.waitToPaymentVisitorList.Add(this);
 		}
 		
-		if(fsDA.hasWorkCounter && fsDA.CounterClerk!=null)
-		{
-			// Clearing the flag at once stops a second visitor checking in the same frame from
-			// also claiming the counter.
+		if(CanTakeCounter(fsDA))
+		{
+			// Clearing the flag at once marks the counter as taken for everyone else who checks.
 			fsDA.hasWorkCounter=false;
 			isPayment=true;
 			MoveToPos(visitorEty.mgr.storeUI.paymentPosXDic[fsDA.storeIndex],MoveToCounterCallBack);
 		}else{
-			// Queue spot is position+1, each 30 units from the counter: even store indexes step
-			// right, odd ones left. Queue index 2 with counter x 100 gives 100+3*30=190, then
-			// clamped to ±440.
-			int i=fsDA.waitToPaymentVisitorList.IndexOf(this)+1;
-			float x=visitorEty.mgr.storeUI.paymentPosXDic[fsDA.storeIndex];
-			if(fsDA.storeIndex%2==0)
-			{
-				x+=i*30;
-			}else{
-				x-=i*30;
-			}
-			x=Mathf.Clamp(x,-440,440);
-			MoveToPos(x,MoveToWaitPosCallBack);
-		}
+			queueIndex=fsDA.waitToPaymentVisitorList.IndexOf(this);
+			MoveToPos(GetQueuePosX(fsDA,queueIndex),MoveToWaitPosCallBack);
+		}
+	}
+	
+	/// <summary>
+	/// Only the first visitor in the list may claim the counter, so a newcomer cannot pass those
+	/// who are already waiting.
+	/// </summary>
+	private bool CanTakeCounter(FairStoreEntityData fsDA)
+	{
+		return fsDA.hasWorkCounter && fsDA.CounterClerk!=null && fsDA.waitToPaymentVisitorList.IndexOf(this)==0;
+	}
+	
+	/// <summary>
+	/// Queue spot is index+1, each 30 units from the counter: even store indexes step right, odd
+	/// ones left. Queue index 2 with counter x 100 gives 100+3*30=190, then clamped to ±440.
+	/// </summary>
+	private float GetQueuePosX(FairStoreEntityData fsDA,int index)
+	{
+		int i=index+1;
+		float x=visitorEty.mgr.storeUI.paymentPosXDic[fsDA.storeIndex];
+		if(fsDA.storeIndex%2==0)
+		{
+			x+=i*30;
+		}else{
+			x-=i*30;
+		}
+		return Mathf.Clamp(x,-440,440);
+	}
+	
+	/// <summary>
+	/// Gives the counter back if this visitor holds it and takes the progress slider away. The
+	/// flag is restored only while a clerk is still assigned.
+	/// </summary>
+	private void ReleaseCounter(FairStoreEntityData fsDA)
+	{
+		if(!isPayment)
+			return;
+		
+		if(fsDA.CounterClerk!=null)
+			fsDA.hasWorkCounter=true;
+		isPayment=false;
+		
+		if(sldUI!=null)
+		{
+			sldUI.CleanUp();
+			sldUI=null;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the counter without buying. The visitor is still first in the list, so it is also
+	/// the first to be served once a clerk is back.
+	/// </summary>
+	private void ReturnToQueue(FairStoreEntityData fsDA)
+	{
+		ReleaseCounter(fsDA);
+		fun=FineWorkCounter;
 	}
 	
 	private void MoveToCounterCallBack()
 	{
 		FairStoreEntityData fsDA=BaseSingle<FairManager>.GetInstance().GetFairStoreData(visitorEty.data.storeIndex);
+		// The clerk can go away while the visitor is still walking to the counter.
+		if(fsDA.CounterClerk==null)
+		{
+			ReturnToQueue(fsDA);
+			return;
+		}
+		
 		// Only store index 0 gets the on-screen progress slider.
 		if(visitorEty.data.storeIndex==0)
 		{
@@ -121,15 +183,21 @@
 
     private void Payment()
     {
+		FairStoreEntityData fsDA=BaseSingle<FairManager>.GetInstance().GetFairStoreData(visitorEty.data.storeIndex);
+		// Without a clerk the sale stops here, before anything is bought.
+		if(fsDA.CounterClerk==null)
+		{
+			ReturnToQueue(fsDA);
+			return;
+		}
+		
         processTime -= Time.deltaTime;
 		
 		if(processTime<=0)
 		{
-			FairStoreEntityData fsDA=BaseSingle<FairManager>.GetInstance().GetFairStoreData(visitorEty.data.storeIndex);
 			// Free the counter and leave the queue before announcing it, so listeners see the
 			// updated store state.
-			fsDA.hasWorkCounter=true;
-			isPayment=false;
+			ReleaseCounter(fsDA);
 			fsDA.waitToPaymentVisitorList.Remove(this);
 			
 			EventData e=new EventData("HAS_WORK_COUNTER");
@@ -140,12 +208,6 @@
 			BuyProps();
 			MoveToBackstage(MoveLeaveCallBack);
 			visitorEty.assets.transfrom.Find("img_backet").gameObject.SetActive(true);
-			
-			if(sldUI!=null)
-			{
-				sldUI.CleanUp();
-				sldUI=null;
-			}
 		}else{
 			if(sldUI!=null)
 			{
@@ -213,17 +275,23 @@
 	
 	private void MoveToWaitPosCallBack()
 	{
+		waitTime=QUEUE_CHECK_TIME;
 		fun=WaitingPay;
 	}
+	
 	private void WaitingPay()
 	{
-		
 		waitTime-=Time.deltaTime;
-		
-		// Keeps waitTime above -1 by adding whole seconds, so -1.3 becomes -0.3.
-		while (waitTime <= -1) 
-		{
-			waitTime++;
+		if(waitTime>0)
+			return;
+		waitTime=QUEUE_CHECK_TIME;
+		
+		FairStoreEntityData fsDA=BaseSingle<FairManager>.GetInstance().GetFairStoreData(visitorEty.data.storeIndex);
+		// Walk only when there is a reason: the counter is ours to take, or someone ahead has left
+		// and the spot no longer matches the place in the list.
+		if(CanTakeCounter(fsDA) || fsDA.waitToPaymentVisitorList.IndexOf(this)!=queueIndex)
+		{
+			FineWorkCounter();
 		}
 	}
 }
